The wire list test only ever builds a harness with one wire between two single-pin connectors. Real harnesses have several wires sharing connectors, some running back the other way, and nothing checks that each of those is listed with its own cavities and its own direction. A list that mixed up cavities on a shared connector, or always put the lower designator first, would still pass, and the BOM export would carry wrong manufacturing data. Please cover a layout with several wires on multi-pin connectors, and keep the existing single-wire checks as strict as they are.

The present test builds J1 with pin 3 and J2 with pin 7, joins them with one wire called W1, and asks the layout for its wire list. That pins down the basic shape of a row, but it is the smallest harness that can exist. With one pin per connector there is only one cavity to report for J1 and only one for J2, so a compiler that finds the right component and then takes whichever pin comes first on it looks exactly as good as one that follows the wire's end to the pin it names.

Direction has a similar gap. W1 runs from J1 to J2, which is also the alphabetical order of the two designators. If the list sorted each wire's ends by designator instead of following the first and second end, the row for W1 would still read J1, 3, J2, 7. The layout is assembled with J2 ahead of J1, so the test does rule out plain component order, but it cannot tell drawing order from name order. A wire drawn from J2 to J1 can.

The cause is mostly in the setup. The connector helper takes one pin name and returns one pin, so a connector with two cavities cannot be described at all. The wire is set up by hand inside the test, and so is the document adapter with its array of component adapters. Repeating that for three wires would bury the interesting part, which is simply which pin goes to which pin, so I want to make the setup expressible in a few words before I add the case.

For connectors I let the helper take any number of pin names and return the pins in the order given. A single name still works, so the calls for J1 and J2 in the existing test stay as they are; only the reading of the pin changes, from the one pin to the first of the array. Each pin keeps the same unique id scheme and the same bare name as its designator, so J1's pin 3 is still J13, and it is still added to its component.

A wire becomes a name plus its first and second pin. Its ends still refer to pins by unique id, because that lookup is the thing being tested. I give the wire a unique id that is the name with a prefix, so W1 has the id IdW1. The present code uses W as the id and W1 as the name, which already keeps the two apart; with several wires I need distinct ids, and I want to keep the property that a designator cell reading W1 can only have come from the wire's name.

The new case uses J1 with cavities 1, 2 and 3, J2 with 1 and 2, and J3 with 1. W1 goes from J1 cavity 1 to J2 cavity 2, W2 goes back from J2 cavity 1 to J1 cavity 2, and W3 goes from J1 cavity 3 to J3 cavity 1. The expected row for W2 is W2, J2, 1, J1, 2 and the document name. A list that sorted ends by designator would give J1, 2, J2, 1 there and fail. One that always took a connector's first pin would give W1 as J1, 1, J2, 1 and fail as well. So one layout covers both gaps, and a separate test for a reversed wire would add little.

I choose the pins so that no cavity carries two wires. Two wires crimped into one cavity may be legitimate, but what the list should say about it is a different question and I do not want to settle it by accident here. The same goes for a wire with an open end: nothing in this test says what its row should hold, so I leave it out. The joined ids also need a little care, since a connector named J13 would collide with pin 3 of J1; J1, J2 and J3 with single-digit pins stay clear of that.

Comparing three rows raises the matter of order. The present test has no order to check with one row, and I have no grounds for promising one now, so I turn each row into a line of text holding its six cells and sort the lines by ordinal comparison before comparing. The whole set is compared at once, which means a missing row, a duplicated one or an extra one fails just as a wrong cell does. The failure message then shows readable connections instead of a bare mismatch in one field.

The flag for multiple layouts belongs in the new case too. The existing comment says a single layout leaves it false, and three wires on one layout is precisely where an implementation that counted wires or rows by mistake would set it. I therefore pass the flag out of the helper that reads the rows and assert that it is false, instead of discarding it.

The single-wire test keeps its assertion that exactly one row comes back, and its checks on the cells stay untouched; it merely gets its layout from the shared setup, with the wire first, then J2, then J1 as before. The only new import is the standard LINQ namespace, for projecting and sorting. The new expectations rest on the rule the file already states, that From follows the first end and To the second, so they should hold for the present compiler, but that still has to be confirmed by running them.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Melnotro.Edp.Interfaces.HarnessInterfaces;
 using Melnotro.Har.Core.UDM.Adapters;
 using Melnotro.Har.Core.UDM.ExtraObjects.Interfaces;
@@ -52,32 +53,55 @@
                 ["CollectParameterAdapters"] = _ => new List<ParameterAdapterBase>(),
             }), new List<PinAdapter>(), null);
 
-        private static (ISchDataHarnessComponent Component, ISchDataHarnessPin Pin) Connector(string designator, string pinName)
+        private static (ISchDataHarnessComponent Component, ISchDataHarnessPin[] Pins) Connector(string designator, params string[] pinNames)
         {
             var component = Create<ISchDataHarnessComponent>(TObjectId.eHarnessComponent, designator);
             component.GetDesignator().SetText(designator);
             // The pin's unique id joins the two names, so J1's pin 3 becomes "J13". Its designator
             // is the bare pin name, which is listed as the cavity.
-            var pin = Create<ISchDataHarnessPin>(TObjectId.eHarnessPin, designator + pinName);
-            pin.SetDesignator(pinName);
-            component.Add(pin);
-            return (component, pin);
+            var pins = Array.ConvertAll(pinNames, pinName =>
+            {
+                var pin = Create<ISchDataHarnessPin>(TObjectId.eHarnessPin, designator + pinName);
+                pin.SetDesignator(pinName);
+                component.Add(pin);
+                return pin;
+            });
+            return (component, pins);
         }
+
+        private static ISchDataHarnessWireData Wire(string name, ISchDataHarnessPin first, ISchDataHarnessPin second)
+        {
+            // The unique id differs from the name, so a listed designator can only be the name.
+            var wire = Create<ISchDataHarnessWireData>(TObjectId.eHarnessWireData, "Id" + name);
+            wire.Name = name;
+            // Each end of the wire refers to a pin by its unique id, not by an object reference.
+            wire.EndVertex1ConnectedObjectUniqueId = first.GetUniqueId();
+            wire.EndVertex2ConnectedObjectUniqueId = second.GetUniqueId();
+            return wire;
+        }
+
+        private static FlattenedDocumentAdapter Layout(params ISchDataObject[] objects) =>
+            new FlattenedDocumentAdapter(Guid.NewGuid(), new List<Melnotro.Har.Base.Design.HarnessDocument>(), null)
+            {
+                ComponentAdapters = objects.Select(data => Adapter(data)).ToArray(),
+            };
+
+        /// <summary>
+        /// Each row's cells as one line of text, sorted so that no order of the rows is assumed.
+        /// </summary>
+        private static string[] Connections(FlattenedDocumentAdapter layout, out bool multipleLayouts) =>
+            ((IHarnessManufacturingDataSource)layout).GetWiresList(out multipleLayouts).Select(row => string.Join(" ",
+                row[HarnessManufacturingDataWireParameters.Designator],
+                row[HarnessManufacturingDataWireParameters.From_Component], row[HarnessManufacturingDataWireParameters.From_Cavity],
+                row[HarnessManufacturingDataWireParameters.To_Component], row[HarnessManufacturingDataWireParameters.To_Cavity],
+                row[HarnessManufacturingDataWireParameters.Layout_Document])).OrderBy(line => line, StringComparer.Ordinal).ToArray();
 
         [Fact]
         public void A_wire_is_listed_from_its_first_end_to_its_second()
         {
             var j1 = Connector("J1", "3");
             var j2 = Connector("J2", "7");
-            var wire = Create<ISchDataHarnessWireData>(TObjectId.eHarnessWireData, "W");
-            wire.Name = "W1";
-            // Each end of the wire refers to a pin by its unique id, not by an object reference.
-            wire.EndVertex1ConnectedObjectUniqueId = j1.Pin.GetUniqueId();
-            wire.EndVertex2ConnectedObjectUniqueId = j2.Pin.GetUniqueId();
-            var layout = new FlattenedDocumentAdapter(Guid.NewGuid(), new List<Melnotro.Har.Base.Design.HarnessDocument>(), null)
-            {
-                ComponentAdapters = new[] { Adapter(wire), Adapter(j2.Component), Adapter(j1.Component) },
-            };
+            var layout = Layout(Wire("W1", j1.Pins[0], j2.Pins[0]), j2.Component, j1.Component);
 
             // Exactly one wire gives one row, and a single layout leaves multipleLayouts false.
             var row = Assert.Single(((IHarnessManufacturingDataSource)layout).GetWiresList(out var multipleLayouts));
@@ -93,5 +117,25 @@
                 row[HarnessManufacturingDataWireParameters.Layout_Document],
             });
         }
+
+        [Fact]
+        public void Wires_sharing_connectors_are_each_listed_with_their_own_cavities_and_direction()
+        {
+            var j1 = Connector("J1", "1", "2", "3");
+            var j2 = Connector("J2", "1", "2");
+            var j3 = Connector("J3", "1");
+            // W2 runs back from J2 to J1, so its ends are not in the order of their designators.
+            var layout = Layout(
+                j1.Component, j2.Component, j3.Component,
+                Wire("W1", j1.Pins[0], j2.Pins[1]),
+                Wire("W2", j2.Pins[0], j1.Pins[1]),
+                Wire("W3", j1.Pins[2], j3.Pins[0]));
+
+            var connections = Connections(layout, out var multipleLayouts);
+
+            // Several wires on one layout are still a single layout.
+            Assert.False(multipleLayouts);
+            Assert.Equal(new[] { "W1 J1 1 J2 2 Harness.LayDoc", "W2 J2 1 J1 2 Harness.LayDoc", "W3 J1 3 J3 1 Harness.LayDoc" }, connections);
+        }
     }
 }
